The data sync popup handles its two labels by repeating itself. Alignment, position and text are written out separately for the loading label and the failed label, again for each status, and again in the dot animation. The animation also spells out every dot count by hand, although a constant already sets the maximum, and showing the popup switches the animation twice. A small layout or dot change therefore has to be made in several matching places and is easy to get half right. Each rule should be stated once, with every status looking exactly as it does now.

SetTextStatus decides three things per status: which localized text is used, how the labels are aligned and at which x they sit. At present it doesn't read that way. It first applies the Connecting values to both labels, then the switch goes over the same labels again for Saving and Failed. The real differences are tiny: Saving has another text and x 50, Failed has another text and center alignment.

The cost shows in the position statements. Each builds a Vector3 that copies y and z from the label it is assigned to, so the label's name appears three times in one statement, and there are four such statements. A slip that reads y from the wrong label would compile and only show up as a misplaced label. The Saving case also sets Left on both labels although they were set to Left a few statements earlier.

I want the method to pick values first and apply them once. Three locals start with the Connecting values: the localization key, the alignment and the x. The switch overrides only what differs, and after it the text is looked up and both labels are placed. This keeps the default-then-override structure the method already has, so an enum value with no case of its own still falls back to the connecting text at x 0, left aligned.

The alternative the code suggests is a full set of assignments in every case, with an explicit branch for Connecting. That is readable too, but it repeats Left and 0 and hides which value is special to which status. A lookup table keyed by PopUpText would be more machinery than three states deserve. A small PlaceLabel helper taking the label, the alignment and the x is enough, because both labels always get identical treatment here.

Take Saving with a loading label at local position (0, 12, 0). Today the method looks up the connecting text, sets Left, writes (0, 12, 0), then looks up the complete text, sets Left again and writes (50, 12, 0). With the new lines it looks up only the complete text, sets Left once and writes (50, 12, 0). For Failed the label goes to x 0 and ends up Center both ways. The only difference is that the connecting text is no longer fetched and thrown away for those two statuses, which should not matter for what is probably a plain lookup.

LoadingTextAnim has the same kind of repetition. Four if statements map the counter to a dot string, while TEXT_DOT_AMOUNT separately controls where the counter resets. The two only agree because the constant is 3. If someone raised it to 5, counters 4 and 5 would match none of the conditions and the text would show no dots for two extra steps. Building the string with new string('.', counter) makes the constant the single source of truth, and a modulo by TEXT_DOT_AMOUNT + 1 expresses the reset.

For shownText "Sync" the present loop gives "Sync ", "Sync .", "Sync .." and "Sync ...", then starts over. The new loop gives the same four strings in the same order: counter 0 yields a zero-length string, so the trailing space stays, and after 3 the expression (3 + 1) % 4 is 0. The wait between steps is untouched. Both this loop and SetTextStatus write the same string to both labels, so they can share one SetLabelTexts method.

The last repetition is in Show. It calls ToggleRetryButton(isRetry) and right after that ToggleLoadingAnimation(!isRetry), yet ToggleRetryButton already makes that call with the same value. When connecting, the dots are asked to start twice, which probably means two copies of the coroutine writing identical text in step. I keep the call inside ToggleRetryButton, because the retry click handler relies on that method as well and the dots belong with the choice of view. A short comment there says so, otherwise someone might put the second call back.

Order still matters in Show. The view is switched first and SetTextStatus runs afterwards, so whatever the animation wrote on starting is replaced with the right text, as now. The controllers call Show with Connecting, Saving and Failed and sometimes with a callback; the signature, the enum and the callback handling don't change, so those calls need no attention. The summaries on SetTextStatus and on the coroutine describe the old steps and have to be reworded to match.

A test should pin the final state rather than the steps. Because one popup instance is reused, the useful sequence is Connecting, Saving, Failed and Connecting again, checking text, alignment and x on both labels each time and checking that y and z never move. That catches a Saving offset leaking into the next status. For the animation, stepping the loop five times should give zero, one, two, three and zero dots after the space.

@@ -94,7 +94,6 @@
         // The views are switched first and the text is set last, so the labels are already filled
         // when the popup appears.
         ToggleRetryButton(isRetry);
-        instance.ToggleLoadingAnimation(!isRetry);
         SetTextStatus(shownText);
         
         if (retryButtonCallback != null)
@@ -112,40 +111,49 @@
     }
     
     /// <summary>
-    /// Both labels are first reset to left alignment at x 0 with the connecting text. Saving then
-    /// swaps in the complete text and moves both labels to x 50, and Failed swaps in the failed
-    /// text and centers them. Connecting keeps the reset values.
+    /// The starting values are those of Connecting: its text, left aligned at x 0. Saving swaps in
+    /// the complete text and x 50, and Failed swaps in the failed text and center alignment. Both
+    /// labels always get the same values.
     /// </summary>
     private static void SetTextStatus(PopUpText textEnum)
     {
-        shownText = Language.Get(LOCALIZATION_KEY_CONNECTING);
-        
-        instance.failedTextLabel.alignment = NGUIText.Alignment.Left;
-        instance.loadingTextLabel.alignment = NGUIText.Alignment.Left;
-        // Only the x coordinate is replaced; y and z are copied from the current position.
-        instance.loadingTextLabel.transform.localPosition = new Vector3(0, instance.loadingTextLabel.transform.localPosition.y, instance.loadingTextLabel.transform.localPosition.z);
-        instance.failedTextLabel.transform.localPosition = new Vector3(0, instance.failedTextLabel.transform.localPosition.y, instance.failedTextLabel.transform.localPosition.z);
+        var localizationKey = LOCALIZATION_KEY_CONNECTING;
+        var alignment = NGUIText.Alignment.Left;
+        float labelX = 0;
         
         switch (textEnum)
         {
             case PopUpText.Saving:
-                shownText = Language.Get(LOCALIZATION_KEY_COMPLETE);
-                instance.loadingTextLabel.alignment = NGUIText.Alignment.Left;
-                instance.loadingTextLabel.transform.localPosition = new Vector3(50, instance.loadingTextLabel.transform.localPosition.y, instance.loadingTextLabel.transform.localPosition.z);
-                instance.failedTextLabel.alignment = NGUIText.Alignment.Left;
-                instance.failedTextLabel.transform.localPosition = new Vector3(50, instance.failedTextLabel.transform.localPosition.y, instance.failedTextLabel.transform.localPosition.z);
+                localizationKey = LOCALIZATION_KEY_COMPLETE;
+                labelX = 50;
                 break;
             case PopUpText.Failed:
-                shownText = Language.Get(LOCALIZATION_KEY_FAILED);
-                instance.loadingTextLabel.alignment = NGUIText.Alignment.Center;
-                instance.failedTextLabel.alignment = NGUIText.Alignment.Center;
+                localizationKey = LOCALIZATION_KEY_FAILED;
+                alignment = NGUIText.Alignment.Center;
                 break;
         }
+        
+        shownText = Language.Get(localizationKey);
+        PlaceLabel(instance.loadingTextLabel, alignment, labelX);
+        PlaceLabel(instance.failedTextLabel, alignment, labelX);
         
         // Both labels are written at once so they are right before the first tick, which then
         // overwrites them with dots appended.
-        instance.loadingTextLabel.text = shownText;
-        instance.failedTextLabel.text = shownText;
+        instance.SetLabelTexts(shownText);
+    }
+    
+    private static void PlaceLabel(UILabel label, NGUIText.Alignment alignment, float x)
+    {
+        label.alignment = alignment;
+        // Only the x coordinate is replaced; y and z are copied from the current position.
+        var position = label.transform.localPosition;
+        label.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+    
+    private void SetLabelTexts(string text)
+    {
+        loadingTextLabel.text = text;
+        failedTextLabel.text = text;
     }
     
     /// <summary>
@@ -158,6 +166,7 @@
         instance.retryButtonObject.SetActive(flag);
         instance.retryButtonCollider.enabled = flag;
         
+        // The dots belong to the connecting view, so they are switched only here, with the views.
         instance.ToggleLoadingAnimation(!flag);
         
         instance.connectingGUI.gameObject.SetActive(!flag);
@@ -197,8 +206,8 @@
     }
     
     /// <summary>
-    /// Counter values 0, 1, 2 and 3 give no dots, ".", ".." and "...", and the increment after 3
-    /// gives 4, which is above the limit and resets to 0. With text X the labels read "X ", "X .",
+    /// The counter is the number of dots shown, and after TEXT_DOT_AMOUNT it wraps around to 0.
+    /// With text X the labels read "X ", "X .",
     /// "X .." and "X ...", with a space even when there are no dots. The loop runs until it is
     /// stopped by name or the object is deactivated.
     /// </summary>
@@ -207,21 +216,8 @@
         int counter = 0;
         while(true)
         {
-            var dots = string.Empty;
-
-            if (counter == 0) dots = string.Empty;
-            if (counter == 1) dots = ".";
-            if (counter == 2) dots = "..";
-            if (counter == 3) dots = "...";
-            
-            counter++;
-            if (counter > TEXT_DOT_AMOUNT)
-            {
-                counter = 0;
-            }
-            
-            loadingTextLabel.text = shownText + " " + dots;
-            failedTextLabel.text = shownText + " " + dots;
+            SetLabelTexts(shownText + " " + new string('.', counter));
+            counter = (counter + 1) % (TEXT_DOT_AMOUNT + 1);
             
             yield return new WaitForSeconds(ANIM_TEXT_DELAY);
         }
